The checks that expect an empty value cannot fail for the right reason. The line reader returns "" both when a key is absent and when its value is empty. So a misspelled key, or a status line that stops printing a key, passes every such assertion silently. The reader also finds a key anywhere in the line, so a short key could read the value of a longer key that ends with the same letters. These empty-value checks should also require the key to be present, and the reader should only match whole keys. Small tests of the reader itself should pin this down.

The tests read values out of the status line with Field. It builds the pattern key + "=" followed by either a double-quoted run or a run of non-whitespace, takes the first match and strips the quotes. Its own comment admits the weakness: a missing key and a key with an empty value both yield "", "so the tests that expect "" pass in either case." That is convenient when writing a test but bad for finding faults. Four assertions rely on that empty string. Two are in the hit and smile tests (effects after a wait), one is in the gas tank test (pushed at 0.9 seconds), and one is the Barrel row of the blood theory. None of them can tell "nothing is shown" from "the key is not there".

The cost is concrete. If someone types "efects" in one of those assertions, or if the status line stops printing effects, the test still passes. It no longer checks the effect timing at all, but it reads as if it does. The wanted behaviour is that an empty-value check also demands that the key appears in the line.

The second weakness is in the pattern itself. It has no anchor in front of the key, so Regex.Match finds the first place where the key's letters are followed by "=". Take the line "xpos=9.00 pos=1.00,2.00,3.00". Field(line, "pos") today matches inside "xpos=" at the second character and returns "9.00", not "1.00,2.00,3.00". None of the current keys collide this way as far as the assertions show. Still, the tests read many short keys (pos, time, last, center, anim). A later key in the status line that ends in one of them would quietly change which value a test sees.

Values are read as "\S*", which only makes sense if fields are separated by whitespace. So I anchor the key with a negative lookbehind, (?<!\S): the key must start the line or follow whitespace. Under that rule, Field(line, "pos") on the line above returns "1.00,2.00,3.00", and Field(line, "xpos") still returns "9.00". I also pass the key through Regex.Escape. The current keys are plain letters, so this changes nothing for them, but it stops a key with a dot or a plus from turning into a pattern. Both the anchor and the escape go into one small helper that builds the key pattern, so Field and the presence check cannot drift apart.

For presence I add HasField, which asks whether the anchored "key=" occurs at all, whatever follows it. On top of it sits Blank(line, key). Blank asserts HasField with a message that prints the key and the whole line, then asserts that Field returns "". Blank is stronger than the old Assert.Equal("", Field(...)) whenever no longer key in the line ends in the checked key. Every such line that passed the new check also passed the old one, so no check is loosened.

I considered the other option the code suggests: make Field itself return null for a missing key. That would change what Field returns for the many non-empty assertions when a key is missing. They would then report a null-versus-string mismatch rather than the plain empty string they show today. It would also push the missing-versus-empty decision into every call site. An assertion helper used only where "" is expected keeps the rest of the file exactly as it reads now.

In the hit, smile and gas tank tests, the Assert.Equal("", Field(...)) lines become Blank(...) calls. I adjust the hit test's comment to say the field is still in the line but empty. The gas tank comment, "At 0.9 seconds nothing has been pushed yet", stays true as written. The smile comment talks only about timing, so it stays too.

The blood theory needs a different shape, because its expected value comes from the data row. For Man and Cow it is "BloodEffect(Clone)", and for Barrel it is "". I keep the row-driven Assert.Equal and add a presence check on effects before it, with a comment saying that the Barrel row's "" must come from an empty field. For the Man and Cow rows the added check is redundant but harmless: a non-empty match already implies the key is there.

There is one assumption. Blank only works if the status line prints keys with empty values as "key=" and does not leave them out. The PalletCarries test compares one whole line with the next, and Field's comment speaks of "a key with an empty value", so the line format probably does keep empty keys. If it did not, the new checks would fail and show it, which is better than the present silence. The anchor also assumes whitespace between fields. The "\S*" value rule already depends on that, so the anchor adds no new assumption.

The reader now carries more logic, so it deserves its own tests that need no level. I add a Fact over a hand-written line: "xpos=9.00 pos=1.00,2.00,3.00 last=\"5 of 5 Gold Coins Found\" effects= pushed=\"\"". It pins these results. pos reads "1.00,2.00,3.00", not the xpos value. xpos still reads "9.00". The quoted last keeps its spaces. effects, which is empty before a space, and pushed, which is an empty quoted run, both pass Blank. sounds is absent: HasField is false, yet Field still returns "" as it always has.

A second line, "state=kGoatStateIdle effects=", covers a key at the very end of the line, where the empty value is followed by nothing. It also covers a suffix: HasField(line, "tate") is false, because "tate=" only appears inside "state=". Without the anchor it would be true.

Finally, the helper has to fail when it should. Otherwise the whole point is untested. Blank(line, "sounds") on that first line must throw. An xunit assertion failure derives from Xunit.Sdk.XunitException, so I use Assert.ThrowsAny with that type, fully qualified, and need no new using. The xunit package the file already uses provides it.

Edge cases I am leaving alone. A quoted value that itself contains " key=" after a space, such as last="hit pos=3", could still be matched by the anchored pattern. No current value looks like that, and guarding against it would mean tokenising the line, which is more than the tests need. Trim('"') still strips stray quotes from bare values, exactly as before. Every non-empty assertion in the game tests reads the same value as today, because each one already found its key at the start of the line or after whitespace.

The file's header comment says single values are read "with Field". I extend it with one sentence saying that checks expecting an empty value go through Blank, which also requires the key. The Field comment drops its "pass in either case" remark, which is no longer how those tests work. It now describes the anchoring and points to Blank.

@@ -1,7 +1,8 @@
 /*
  * Drives the goat game through text commands and checks the status line each command returns. Each
  * test loads a level, sends commands through Do, and reads single values out of the returned line
- * with Field. Those values are compared as formatted strings, such as "10.00,0.00,16.00". A few
+ * with Field. Those values are compared as formatted strings, such as "10.00,0.00,16.00". A check
+ * that expects an empty value goes through Blank, which also requires the key to be in the line. A few
  * tests also inspect the live controller or scene objects directly. Time moves forward through
  * "wait" commands, so each timing assertion depends on the sum of the waits before it.
  */
@@ -21,9 +22,27 @@
 	
 	static string Field(string line, string key) {
 		// Takes the text after key=, which is either a double-quoted run that may hold spaces or a
-		// run up to the next whitespace, and strips the quotes. A missing key and a key with an
-		// empty value both yield "", so the tests that expect "" pass in either case.
-		return Regex.Match(line, key + "=(\"[^\"]*\"|\\S*)").Groups[1].Value.Trim('"');
+		// run up to the next whitespace, and strips the quotes. The key must start the line or
+		// follow whitespace, so "pos" never reads the value of a longer key such as "xpos". A
+		// missing key and a key with an empty value both yield "", so a test that expects ""
+		// checks with Blank, which also asks for the key.
+		return Regex.Match(line, KeyAt(key) + "(\"[^\"]*\"|\\S*)").Groups[1].Value.Trim('"');
+	}
+	
+	static string KeyAt(string key) {
+		// key= as a whole field name: at the start of the line or after whitespace.
+		return "(?<!\\S)" + Regex.Escape(key) + "=";
+	}
+	
+	static bool HasField(string line, string key) {
+		// True when key= stands in the line, whatever its value, under the same rule as Field.
+		return Regex.IsMatch(line, KeyAt(key));
+	}
+	
+	static void Blank(string line, string key) {
+		// An empty value must come from a key that is there, not from a missing or misspelled one.
+		Assert.True(HasField(line, key), key + " is missing from: " + line);
+		Assert.Equal("", Field(line, key));
 	}
 	
 	static GoatController Goat {
@@ -87,8 +106,8 @@
 		Assert.Equal("Crate", Field(line, "last"));
 		Assert.Equal("woodSound", Field(line, "sounds"));
 		Assert.Equal("Effect6", Field(line, "effects"));
-		// 1.6 seconds after the hit, the effects field is empty again.
-		Assert.Equal("", Field(Do("wait 1.6"), "effects"));
+		// 1.6 seconds after the hit, the effects field is still in the line but empty again.
+		Blank(Do("wait 1.6"), "effects");
 	}
 	
 	[Fact]
@@ -99,7 +118,7 @@
 		Assert.Equal("ExplosionEffect", Field(line, "effects"));
 		// At 0.9 seconds nothing has been pushed yet. The push has happened by 1.1 seconds, which
 		// is 0.9 plus 0.2.
-		Assert.Equal("", Field(Do("wait 0.9"), "pushed"));
+		Blank(Do("wait 0.9"), "pushed");
 		
 		// Captured before the push so the barrel's distance from the goat can be compared
 		// afterwards.
@@ -182,7 +201,7 @@
 		// at t=2.6, which is past 1 plus 1.5.
 		Do("smile");
 		Assert.Equal("SmileEffect", Field(Do("wait 1"), "effects"));
-		Assert.Equal("", Field(Do("wait 0.6"), "effects"));
+		Blank(Do("wait 0.6"), "effects");
 	}
 	
 	[Theory]
@@ -220,7 +239,10 @@
 	[InlineData("Barrel", "")]
 	public void PeopleAndAnimalsLeaveBlood(string name, string effects) {
 		GoatScene.Load("GamePlayScene1");
-		Assert.Equal(effects, Field(Do("hit " + name), "effects"));
+		string line = Do("hit " + name);
+		// The Barrel row expects "", which must come from an empty effects field, not a missing one.
+		Assert.True(HasField(line, "effects"), "effects is missing from: " + line);
+		Assert.Equal(effects, Field(line, "effects"));
 	}
 	
 	[Fact]
@@ -239,4 +261,31 @@
 		// After a further second y settles at -1.64, with x and z unchanged at 10.
 		Assert.Equal("10.00,-1.64,10.00", Field(Do("wait 1"), "pos"));
 	}
+	
+	[Fact]
+	public void FieldReadsWholeKeysAndBlankTellsMissingFromEmpty() {
+		// A hand-written line, so no level is needed. xpos comes first to show that pos is not
+		// read out of it.
+		string line = "xpos=9.00 pos=1.00,2.00,3.00 last=\"5 of 5 Gold Coins Found\" effects= pushed=\"\"";
+		Assert.Equal("1.00,2.00,3.00", Field(line, "pos"));
+		Assert.Equal("9.00", Field(line, "xpos"));
+		Assert.Equal("5 of 5 Gold Coins Found", Field(line, "last"));
+		Blank(line, "effects");
+		Blank(line, "pushed");
+		
+		// A missing key still reads as "", but it is not present and Blank fails on it.
+		Assert.Equal("", Field(line, "sounds"));
+		Assert.False(HasField(line, "sounds"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Blank(line, "sounds"));
+	}
+	
+	[Fact]
+	public void FieldHandlesAnEmptyLastKeyAndIgnoresKeySuffixes() {
+		string line = "state=kGoatStateIdle effects=";
+		Assert.Equal("kGoatStateIdle", Field(line, "state"));
+		Blank(line, "effects");
+		// "tate" only stands inside "state", so it is not a key of this line.
+		Assert.False(HasField(line, "tate"));
+		Assert.Equal("", Field(line, "tate"));
+	}
 }
